Asking for an asset's last measurement data returns nothing when its most recently taken measurement has no trend rows, even if earlier measurements do have them. The newest trend entry that exists for the asset should come back, so existing history does not look missing.

GetLastMeasurementDataAsync settles on one measurement before it knows whether that measurement can answer the question. It sorts by MeasurementTakenOn descending, takes the first row matching the asset, loads its children and picks the trend entry with the latest MeasurementCreatedOn. If that row has an empty or null TrendData, the chain yields null and nothing older is considered. The caller then cannot tell an asset without any trend data from one whose last measurement merely arrived without trend rows.

Say an asset has a measurement taken on 1 May with trend entries created at 10:00 and 11:00, and another taken on 2 May with none. The present lines pick the 2 May row, find no trend entries and return null. With the new lines the 2 May row yields nothing, the loop moves to 1 May and the 11:00 entry is returned. If the 2 May row had an entry of its own, that entry would win at the first step, exactly as today.

I keep the existing ordering: measurements by MeasurementTakenOn, then entries inside one measurement by MeasurementCreatedOn. Querying the trend table directly for the highest MeasurementCreatedOn would be shorter, but it could prefer an entry from an older measurement that was created late, which changes answers that are right today. Walking back and stopping at the first result only alters cases that currently give null. Filtering on the asset first and calling ToList means the parent rows are read before any children are loaded. The cost is that all parent rows of the asset are fetched, while children are loaded only until an entry turns up, normally on the first pass.

An asset with no measurements gives an empty loop and still returns null, as does one where no measurement has trend rows. The comments describing when null comes back have to follow the new rule. A test should store an older measurement with two trend entries and a newer one without any, and expect the later of the two entries; a second case should give the newer measurement an entry and expect that one.

@@ -1,8 +1,8 @@
 /*
  * Stores measurements together with their trend data children and reads back the newest trend
  * entry for an asset. PutAsync upserts the measurement and each trend row, linking them through
- * the measurement's UniqueID. GetLastMeasurementDataAsync finds the asset's latest measurement,
- * loads its children and picks the latest trend entry.
+ * the measurement's UniqueID. GetLastMeasurementDataAsync finds the asset's latest measurement
+ * that has trend rows and picks the latest trend entry from it.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,26 +24,30 @@
             MeasurementTrendData result = null;
             await InvokeQueryAsync(connection =>
                                    {
-                                       // Sorting by MeasurementTakenOn in descending order before
-                                       // filtering makes the first match the asset's most recently
-                                       // taken measurement.
-                                       var dbItem = connection.Table<MeasurementDataDb>()
+                                       // The asset's measurements are walked from the most recently
+                                       // taken one backwards, because the latest may have no trend rows.
+                                       var dbItems = connection.Table<MeasurementDataDb>()
+                                                              .Where(p => p.AssetUniqueID == assetUniqueID)
                                                               .OrderByDescending(m => m.MeasurementTakenOn)
-                                                              ?.FirstOrDefault(p => p.AssetUniqueID == assetUniqueID);
+                                                              .ToList();
 
-                                       if (dbItem != null)
+                                       foreach (var dbItem in dbItems)
                                        {
                                            // The true argument asks for recursive loading of
                                            // children, which fills TrendData on dbItem.
                                            connection.GetChildren<MeasurementDataDb>(dbItem, true);
 
                                            // This picks the trend entry with the latest
-                                           // MeasurementCreatedOn. The result stays null when the
-                                           // asset has no measurement or the measurement has no
-                                           // trend rows.
+                                           // MeasurementCreatedOn. The result stays null when
+                                           // none of the asset's measurements has trend rows.
                                            result = dbItem?.TrendData?.OrderByDescending(m => m.MeasurementCreatedOn)
                                                           ?.FirstOrDefault()
                                                           ?.Map<MeasurementTrendData>();
+
+                                           if (result != null)
+                                           {
+                                               break;
+                                           }
                                        }
                                    });
 
